The shield icon in the HUD only reflects the shield's state at the moment the shield time is refreshed. If the shield then runs out while the player stays on the same screen, nothing in that refresh turns the icon off, so the HUD can keep suggesting protection that has ended. The icon should change to its inactive look by itself shortly after the shield expires, without waiting for another refresh. A refresh with a new end time must replace the old expectation, and what the icon shows right at the refresh must stay as it is today.

`ShieldTimeUpdated` makes one decision about the icon. It compares `ServerGUIBridge.playerAndAllianceInfo.shieldEndTimeTicks` with `GVar.Instance.timestamp.Ticks` and picks either the active or the inactive sprite. That answer is right when it is given, but it depends on the clock, and nothing here asks the question again. The label next to it gets a `LabelTimeUpdater` and keeps counting, so the two parts of the same display can drift into disagreement: a countdown that has ended beside an icon that still looks protected.

Take a shield whose end lies ten minutes after the timestamp. Under the present lines the sprite becomes `HD_hud_shield_icon_active`, and this method leaves it that way until someone calls it again, even at minute eleven. With the new behaviour the sprite starts out the same, and a check repeated once a second finds at minute ten that no time is left and sets `HD_hud_shield_icon`. The player sees the change within about a second of expiry, a little more if a frame is slow. For a shield that ended a minute before the refresh, both versions show the inactive sprite at once, and the new one starts no watch at all.

I want a coroutine for this rather than another `System.Timers` timer. The file's header says those handlers run on thread-pool threads and may only set fields, so a timer would need a flag and a matching check in the update loop elsewhere. A coroutine resumes on the main thread and can set `spriteName` directly, which keeps the whole feature next to the refresh that needs it. I mention the distinction in the header, because somebody reading only the timer rule might think the sprite assignment breaks it.

A single long wait for the remaining time would be shorter to write, but I do not trust it. `WaitForSeconds` follows scaled game time, while the end tick is compared with `GVar`'s timestamp, and the two can separate when the game is paused or suspended. Repeating the same comparison each second keeps one definition of "expired" for both the refresh and the watch. This relies on the timestamp advancing during play, which it probably does given how it is used, but that still has to be checked. If it stood still, the icon would simply behave as it does now.

The watch receives the end tick as it was at the refresh instead of reading `playerAndAllianceInfo` again each time. That way a null or swapped info object between refreshes cannot flip the icon; only the passing of the known end time can. It also matches the countdown, which likewise starts from the end time current at each call. Missing info becomes an end tick of zero, which is never later than the timestamp, so the inactive sprite still appears in that case.

Repeated refreshes are the main trap. If a first shield ends in five minutes and a refresh then brings an end an hour away, a leftover watch would switch the icon off after five minutes. So every refresh with an icon stops the earlier watch before deciding anything. Stopping by name only affects coroutines that were started by name, so the start uses the string form too, with the end tick as its argument.

Unity cannot start a coroutine on an inactive game object, so I start the watch only when the controller's object is active in the hierarchy. Deactivating the object later also ends the watch; the icon then waits for the next refresh, as it does today. The icon is checked for null again when the watch finishes, since it may have been destroyed in the meantime.

Tests should pin down the sprite right after a refresh for a future, an equal, a past and a missing end tick, with equal counting as expired. They should then move the timestamp past the end and expect the inactive sprite after the next check. The most valuable case is two refreshes with different ends, where passing the first end must leave the icon active.

@@ -6,11 +6,13 @@
  * SetHudForAlliance, which shifts battle-rank children by a fixed amount that must stay paired
  * with allianceParent's active state. The timer handlers run on thread-pool threads and only set
  * fields such as setToShow, iapTimedOut and isHandlerTimer instead of touching scene objects.
+ * The shield icon is watched by a coroutine, which runs on the main thread and may set the sprite.
  * Warmaster mode runs once, guarded by hasWarMasterCornerBeenSet, because its offsets and clones
  * add up on each run.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Timers;
 using System.Text; 
 using System.Threading;
@@ -377,9 +379,34 @@
 	#endregion
 	
 	#region HUD revealing
+    private const float ShieldIconCheckSeconds = 1f;
+
+    private bool HasShieldTimeLeft(long shieldEndTicks)
+    {
+        return shieldEndTicks > GVar.Instance.timestamp.Ticks;
+    }
+
+    /// <summary>
+    /// Started and stopped by name from ShieldTimeUpdated. It keeps the end tick it was started
+    /// with, so only the passing of that moment switches the icon off.
+    /// </summary>
+    private IEnumerator WatchShieldIconExpiry(long shieldEndTicks)
+    {
+        while (HasShieldTimeLeft(shieldEndTicks))
+        {
+            yield return new WaitForSeconds(ShieldIconCheckSeconds);
+        }
+
+        if (shieldIcon != null)
+        {
+            shieldIcon.spriteName = "HD_hud_shield_icon";
+        }
+    }
+
     /// <summary>
     /// Replaces the LabelTimeUpdater instead of reinitializing it, so each call restarts the
-    /// countdown from the current user.shieldEndTime.
+    /// countdown from the current user.shieldEndTime. The watch that turns the shield icon off
+    /// at expiry is restarted as well.
     /// </summary>
     public void ShieldTimeUpdated()
     {
@@ -399,13 +426,22 @@
             // The icon uses the server-side playerAndAllianceInfo ticks compared with GVar's
             // timestamp, not user.shieldEndTime. If that info is null, or its end tick is not
             // later than the timestamp, the inactive icon is shown.
-            if (ServerGUIBridge.playerAndAllianceInfo != null && ServerGUIBridge.playerAndAllianceInfo.shieldEndTimeTicks > GVar.Instance.timestamp.Ticks)
-            {
-                shieldIcon.spriteName = "HD_hud_shield_icon_active";
-            }
-            else
-            {
-                shieldIcon.spriteName = "HD_hud_shield_icon";
+            long shieldEndTicks = 0;
+            if (ServerGUIBridge.playerAndAllianceInfo != null)
+            {
+                shieldEndTicks = ServerGUIBridge.playerAndAllianceInfo.shieldEndTimeTicks;
+            }
+
+            // A watch left from an earlier call would switch the icon off at the old end time.
+            StopCoroutine("WatchShieldIconExpiry");
+
+            bool isShieldActive = HasShieldTimeLeft(shieldEndTicks);
+            shieldIcon.spriteName = isShieldActive ? "HD_hud_shield_icon_active" : "HD_hud_shield_icon";
+
+            // Unity cannot start a coroutine on an inactive object.
+            if (isShieldActive && gameObject.activeInHierarchy)
+            {
+                StartCoroutine("WatchShieldIconExpiry", shieldEndTicks);
             }
         }
 
